The child status sheet runs two queries against the same connection, and each one repeats the same setup: open the connection when it is closed, build a command, bind the current noteid (or an empty string when there is none) and run it. The "is it closed, then open it" check is also spelled out twice in different shapes. The noteid binding rule is one rule and should sit in one place, so the two queries cannot drift apart. Nothing visible to users should change: same queries, same bound value, same connection open/close behaviour.

Today readChildClassDw and readChild each talk to the database in their own way. readChildClassDw checks whether oleDbConnection1 is closed, sets ib_auto to true or false across an if/else, then opens the connection in a second if. readChild repeats the closed-then-open check inline. Both methods then assign a new OleDbCommand to oleDbCommand1 with their SQL, call Parameters.AddWithValue with "@noteid" and FormZalveNixMain.is_password ?? "", and call ExecuteReader. Those three statements are identical in both places apart from indentation and a comment, and the noteid rule (bind the password, or an empty string when it is null) is one rule that both queries must follow.

The risk is plain: if the way the noteid filter is bound changes, one method gets updated and the other does not, and the class drop-down and the child record end up filtered by different notes. The two open checks also read differently for the same question, which makes it harder to see that they agree.

I plan to pull the two pieces into small private methods. One opens the connection only when its State is ConnectionState.Closed and returns whether it did the opening. readChildClassDw assigns that result to ib_auto, which keeps the meaning of ib_auto exactly as its comment describes; readChild just calls it and ignores the result. The other takes the SQL text, builds oleDbCommand1 on oleDbConnection1, binds the noteid parameter and returns the reader. It still assigns the oleDbCommand1 field, so the existing oleDbCommand1.Dispose() calls after each loop keep working without touching them.

I considered going further and folding the whole read-and-close sequence into one helper taking a callback per row, but the two methods handle errors differently: readChildClassDw wraps the query and its read loop in a try that swallows the message, while readChild has a try per row that shows a MessageBox and lets ExecuteReader failures escape. A row callback would blur that difference. I also leave the SetItemString calls in readChild alone; their order matters, because an exception in the middle leaves the later fields of that row unset, and a table-driven version would have to reproduce the chobschk mapping and the choutdate blank check inside it.

The connection lifetime has to stay exactly as it is, including its odd corner. When the form loads, the connection is closed, so in readChildClassDw the open helper opens it and returns true, ib_auto is true, the "if (!ib_auto)" close is skipped, and readChild finds the connection open, skips opening and closes it at the end. Under the new lines the same sequence happens: the helper returns true, nothing closes early, readChild's open call does nothing and the final Close runs. If the connection were already open on entry, the helper returns false, ib_auto is false and readChildClassDw closes it, then readChild reopens it, as before.

The bound value stays the same too. With is_password null, both queries bind "" today and both bind "" through the helper; with is_password set to some note id, both bind that string. The SQL strings are not touched, so childNo is still built in from ii_childNo and noteid stays the single positional parameter filling the one ? in each query.

Exceptions land where they did. In readChildClassDw the Open call still happens before the try, so a failure to open escapes as before, and ExecuteReader now runs inside the helper but still within that try, so its failure is still swallowed. In readChild the helper call sits where ExecuteReader was, outside any try, so a query failure still propagates out of the Load handler.

A test should show the sheet for a child under a known noteid and check that the classno drop-down holds only that note's classes and that the child's fields are filled, then repeat with is_password null to pin that the empty-string binding still applies to both queries. It is also worth asserting that the connection ends up closed after Load, since that depends on ib_auto keeping its current meaning. Existing callers that construct the form with a child number need no change.

@@ -148,6 +148,33 @@
 		}
 
 		/// <summary>
+		/// Opens oleDbConnection1 when it is closed and reports whether this call opened it.
+		/// </summary>
+		private bool openConnection()
+		{
+			if (oleDbConnection1.State == ConnectionState.Closed)
+			{
+				oleDbConnection1.Open();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds oleDbCommand1 for a query whose only placeholder is the noteid filter, binds the
+		/// current noteid (or an empty string when it is null) and runs it. The caller closes the
+		/// reader and disposes oleDbCommand1.
+		/// </summary>
+		private OleDbDataReader executeNoteQuery(string as_sql)
+		{
+			oleDbCommand1		=	new OleDbCommand ( as_sql, oleDbConnection1 );
+			// OleDb parameters are positional, so this value fills the single ? in the query.
+			oleDbCommand1.Parameters.AddWithValue( "@noteid", FormZalveNixMain.is_password ?? "" );
+			return oleDbCommand1.ExecuteReader();
+		}
+
+		/// <summary>
 		/// Refills the "classno" drop-down child DataWindow with the classes that belong to the
 		/// current noteid.
 		/// </summary>
@@ -162,19 +189,7 @@
 
 			// ib_auto is true when the connection was closed on entry, meaning this method opens
 			// it.
-			if (oleDbConnection1.State == ConnectionState.Closed )
-			{
-				ib_auto = true;
-			} 
-			else
-			{
-				ib_auto = false;
-			}
-
-			if (ib_auto)
-			{
-				oleDbConnection1.Open ();
-			}
+			ib_auto					=	openConnection();
 			
 			try
 			{
@@ -185,10 +200,7 @@
 				ls_sql += "\twhere ";
 				ls_sql += "\t\tnoteid = ?";
 
-				oleDbCommand1		=	new OleDbCommand ( ls_sql, oleDbConnection1 );
-				// OleDb parameters are positional, so this value fills the single ? in the query.
-				oleDbCommand1.Parameters.AddWithValue( "@noteid", FormZalveNixMain.is_password ?? "" );
-				OleDbDataReader oleDbDataReader1 = oleDbCommand1.ExecuteReader();
+				OleDbDataReader oleDbDataReader1 = executeNoteQuery( ls_sql );
 				// Clears rows from any earlier load before refilling.
 				ldwc_1.Reset();
 
@@ -239,10 +251,7 @@
 			string	ls_sql	=	"";
 			int		ii_row	=	0;
 
-			if (oleDbConnection1.State == ConnectionState.Closed)
-			{
-				oleDbConnection1.Open();
-			}
+			openConnection();
 
 			// The GetString ordinals below index this select list from 0, with childNo at 0.
 			// Inserting or reordering columns here shifts every one of them.
@@ -258,9 +267,7 @@
 			ls_sql += "\t\tchildNo = " + ii_childNo.ToString();
 			ls_sql += "\t\tand noteid = ?";
 
-			oleDbCommand1		=	new OleDbCommand ( ls_sql, oleDbConnection1 );
-			oleDbCommand1.Parameters.AddWithValue( "@noteid", FormZalveNixMain.is_password ?? "" );
-			OleDbDataReader oleDbDataReader1 = oleDbCommand1.ExecuteReader();
+			OleDbDataReader oleDbDataReader1 = executeNoteQuery( ls_sql );
 			dw_list.Reset();
 
 			// Each matching record becomes a new DataWindow row. Columns whose ordinals are not
